When a store sync fails, the exception that reaches the caller is a plain Exception holding only the original message. It does not say which store was being mapped or sent, or what was being attempted, and the original exception is lost. One store with a null text field stops a whole read with a bare null reference message. Failures when including, altering or reading should state the operation and the stores involved, name a null text field, and keep the underlying exception reachable. The exception type, the return values and the mapped records must stay as they are.

Incluir, Alterar, Buscar and BuscarPor all end in the same catch, which throws a new Exception built from e.Message alone. That drops the type, the stack trace and any nested cause of the real failure. It also adds nothing about what the method was doing. Whoever handles the exception gets one sentence with no link to a store, although every one of these methods works on stores.

The loss hurts most in the two reads. Each walks a sequence of stores and builds one Empresa per store, and a single failure abandons the whole list. NomeFantasia, Endereco, Numero, Complemento and Bairro are all tested through Length, so a null in any of them throws. The method knows exactly which item it is on at that moment, yet the information disappears in the catch.

Take a read of stores 7 and 12, where store 12 has a null Complemento. Store 7 maps fine, then item.Complemento.Length fails and the caller receives "Object reference not set to an instance of an object." Five fields on either store could produce that same text. With the new lines the message becomes "Falha ao montar a empresa da loja 12: o campo Complemento está nulo." That is enough to go straight to the row.

The smallest repair would be to pass e as the inner exception and leave the message alone. It saves the stack trace, but the stack trace points at a mapping expression, not at a store. The id is run-time data, so it has to be captured while the method runs. I want both: the cause kept as InnerException, and the context in the message for callers that only show or record that text.

I considered a nested try/catch around the mapping inside each loop. The outer catch would then wrap the already wrapped exception a second time, or need a filter to let it through. A local called etapa is simpler. It holds a description of the current step, changes as the method advances, and is read once in the existing catch. The control flow of the four methods stays as it is.

The reads need care with that local. A foreach may fetch items lazily, and whether the repository returns a finished list still has to be checked. If the description stayed on store 7 after its mapping, an error while fetching the next row would be blamed on store 7. So I keep the reading description in leitura and put it back into etapa after each Empresa is added. The store is named only while it is actually being mapped.

For null texts, naming the store leaves five candidates, so the check moves to TextoOpcional, which receives the field name through nameof. An empty string still becomes null and any other text passes through untouched, including one made only of spaces. A null throws an InvalidOperationException that names the field, and the method's catch wraps it like any other failure.

It is tempting to let a null text simply become null in the Empresa. I leave that alone on purpose. Today a null stops the read, while an empty string is the accepted way to say that a value is absent. Accepting nulls would let through records that are refused now, and a null here could equally mean that the row was read badly. That is a separate decision about the data; this work only makes the refusal understandable.

Incluir sends a list, so its message should carry the LojaId values. The Id is no help there, because the reads set it to 0 on every record they build. A full list could make the message unwieldy, so DescreverLojas shows at most ten ids and then counts the rest. If stores 1 to 12 are posted and PostAsync throws "timeout", the caller gets "timeout" today. It will get "Falha ao incluir as empresas das lojas 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 2: timeout".

Describing a failure must not cause a new one. In Incluir, etapa starts as a general phrase and gets the ids only inside the Count check, so a null list still fails on Count as it does now and is reported with the general phrase. A null element in the list is read through a null-conditional access, so it reaches PostAsync as before. In BuscarPor the ids are described before the try, so DescreverLojas accepts a null list, and that null still goes to the repository.

Alterar handles one record, and there both identifiers are useful: Id is probably the remote key, while LojaId ties the record to the store. Both go into etapa inside the null check, just before PutAsync. A null Empresa still falls through to return false. An unsuccessful response from either call also still returns false, since no exception is involved and callers probably rely on that.

The visible contract shifts in two respects: the message text, and InnerException, which is null today and will hold the original exception. The type thrown remains plain Exception, so existing catch clauses behave the same. In every case but the null text, the original message closes the new one unchanged, so a search inside the text still finds it. A caller that compares the whole message for equality would break, and I would check for that, though matching on such varied text is unlikely.

Two comments stop being true and have to follow. The header says that failures are rethrown with only the original message, and the mapping comment in Buscar says that a null text would throw on Length. Both should describe the new behaviour. The summary above Get, which says that API exceptions surface unchanged there, remains correct, because Get has no catch and I leave it out.

Tests should pin the text and the cause together. One store with a null Complemento after a good store should yield the store id, the field name and an InvalidOperationException as InnerException. A repository that throws should yield the reading phrase and the same exception instance inside. For Incluir, ten stores should be listed in full and eleven should end in "e mais 1". An empty NomeFantasia should still map to null, and an empty list should still return false without a call to PostAsync.

@@ -2,7 +2,8 @@
  * Turns store (loja) rows from the local repository into Empresa records and exchanges them with
  * the remote API. Buscar and BuscarPor read stores and map each one field by field, and Incluir
  * and Alterar post or put the results. Get reads the API's list back. Every method except Get
- * rethrows failures as a plain Exception with only the original message.
+ * rethrows failures as a plain Exception whose message states the step and the stores involved,
+ * followed by the original message. The original exception is kept as InnerException.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -17,14 +18,21 @@
     private readonly IEmpresaApiService _empresaApiService = empresaApiService;
     private readonly ILojaRepository _lojaRepository = lojaRepository;
 
+    // Failure messages list at most this many store ids and only count the others.
+    private const int MaximoLojasNaMensagem = 10;
+
     public async Task<bool> Incluir(List<Empresa> empresas)
     {
+        var etapa = "incluir as empresas";
+
         try
         {
             // An empty list returns false without calling the API, as does an unsuccessful
             // response.
             if (empresas.Count > 0)
             {
+                etapa = $"incluir as empresas das lojas {DescreverLojas(empresas.Select(x => x?.LojaId))}";
+
                 var response = await _empresaApiService.PostAsync(empresas);
 
                 if (response.IsSuccess) return true;
@@ -34,16 +42,20 @@
         }
         catch (Exception e)
         {
-            throw new Exception(e.Message);
+            throw FalhaNaEtapa(etapa, e);
         }
     }
     public async Task<bool> Alterar(Empresa empresa)
     {
+        var etapa = "alterar a empresa";
+
         try
         {
             // A null Empresa returns false and never reaches the API.
             if (empresa != null)
             {
+                etapa = $"alterar a empresa {empresa.Id} da loja {empresa.LojaId}";
+
                 var response = await _empresaApiService.PutAsync(empresa, false);
 
                 if (response.IsSuccess) return true;
@@ -53,12 +65,15 @@
         }
         catch (Exception e)
         {
-            throw new Exception(e.Message);
+            throw FalhaNaEtapa(etapa, e);
         }
     }
 
     public async Task<List<Empresa>> Buscar()
     {
+        const string leitura = "ler as lojas";
+        var etapa = leitura;
+
         try
         {
             var empresas = new List<Empresa>();
@@ -67,10 +82,12 @@
             // at mapping, and the other values are copied or formatted from the store.
             foreach (var item in await _lojaRepository.Buscar())
             {
+                etapa = $"montar a empresa da loja {item.Id}";
+
                 // The format strings only set a minimum digit count with leading zeros. Store 7
                 // becomes "07" and store 123 stays "123". A Cep of 1310100 becomes "01310100", and
-                // the Cnpj is padded to 14 digits. Empty text fields become null. A null text
-                // field would throw on Length.
+                // the Cnpj is padded to 14 digits. Empty optional text fields become null. A null
+                // one stops the read with a message that names the store and the field.
                 empresas.Add(new()
                 {
                     Id = 0,
@@ -79,11 +96,11 @@
                     Tipo = "L",
                     Status = "A",
                     RazaoSocial = item.RazaoSocial,
-                    NomeFantasia = item.NomeFantasia.Length == 0 ? null : item.NomeFantasia,
-                    Endereco = item.Endereco.Length == 0 ? null : item.Endereco,
-                    Numero = item.Numero.Length == 0 ? null : item.Numero,
-                    Complemento = item.Complemento.Length == 0 ? null : item.Complemento,
-                    Bairro = item.Bairro.Length == 0 ? null : item.Bairro,
+                    NomeFantasia = TextoOpcional(item.NomeFantasia, nameof(item.NomeFantasia)),
+                    Endereco = TextoOpcional(item.Endereco, nameof(item.Endereco)),
+                    Numero = TextoOpcional(item.Numero, nameof(item.Numero)),
+                    Complemento = TextoOpcional(item.Complemento, nameof(item.Complemento)),
+                    Bairro = TextoOpcional(item.Bairro, nameof(item.Bairro)),
                     MunicipioId = item.Id_Municipio,
                     EstadoId = item.Id_Estado,
                     Cep = item.Cep.ToString("d8"),
@@ -91,18 +108,24 @@
                     Cnpj = item.Cnpj.ToString("d14"),
                     DataCadastro = DateTime.Now
                 });
+
+                // A failure while fetching the next store must not be blamed on this one.
+                etapa = leitura;
             }
 
             return empresas;
         }
         catch (Exception e)
         {
-            throw new Exception(e.Message);
+            throw FalhaNaEtapa(etapa, e);
         }
     }
 
     public async Task<List<Empresa>> BuscarPor(List<int> ids)
     {
+        var leitura = $"ler as lojas {DescreverLojas(ids)}";
+        var etapa = leitura;
+
         try
         {
             var empresas = new List<Empresa>();
@@ -111,6 +134,8 @@
             // the given ids.
             foreach (var item in await _lojaRepository.BuscarPor(ids))
             {
+                etapa = $"montar a empresa da loja {item.Id}";
+
                 empresas.Add(new()
                 {
                     Id = 0,
@@ -119,11 +144,11 @@
                     Tipo = "L",
                     Status = "A",
                     RazaoSocial = item.RazaoSocial,
-                    NomeFantasia = item.NomeFantasia.Length == 0 ? null : item.NomeFantasia,
-                    Endereco = item.Endereco.Length == 0 ? null : item.Endereco,
-                    Numero = item.Numero.Length == 0 ? null : item.Numero,
-                    Complemento = item.Complemento.Length == 0 ? null : item.Complemento,
-                    Bairro = item.Bairro.Length == 0 ? null : item.Bairro,
+                    NomeFantasia = TextoOpcional(item.NomeFantasia, nameof(item.NomeFantasia)),
+                    Endereco = TextoOpcional(item.Endereco, nameof(item.Endereco)),
+                    Numero = TextoOpcional(item.Numero, nameof(item.Numero)),
+                    Complemento = TextoOpcional(item.Complemento, nameof(item.Complemento)),
+                    Bairro = TextoOpcional(item.Bairro, nameof(item.Bairro)),
                     MunicipioId = item.Id_Municipio,
                     EstadoId = item.Id_Estado,
                     Cep = item.Cep.ToString("d8"),
@@ -131,14 +156,42 @@
                     Cnpj = item.Cnpj.ToString("d14"),
                     DataCadastro = DateTime.Now
                 });
+
+                etapa = leitura;
             }
 
             return empresas;
         }
         catch (Exception e)
         {
-            throw new Exception(e.Message);
-        }
+            throw FalhaNaEtapa(etapa, e);
+        }
+    }
+
+    // Callers keep receiving a plain Exception. The original one goes along as InnerException.
+    private static Exception FalhaNaEtapa(string etapa, Exception e) => new($"Falha ao {etapa}: {e.Message}", e);
+
+    // An empty text means the store has no value for the field and becomes null. A null text is
+    // refused, and the message names the field.
+    private static string? TextoOpcional(string texto, string campo)
+    {
+        if (texto == null) throw new InvalidOperationException($"o campo {campo} está nulo.");
+
+        return texto.Length == 0 ? null : texto;
+    }
+
+    // Lists the store ids for a failure message, such as "7, 12". Accepts a null list, because
+    // describing a step must not fail by itself.
+    private static string DescreverLojas<T>(IEnumerable<T> lojas)
+    {
+        var ids = lojas == null ? new List<T>() : lojas.ToList();
+
+        if (ids.Count == 0) return "(nenhuma)";
+
+        var descricao = string.Join(", ", ids.Take(MaximoLojasNaMensagem));
+        var restantes = ids.Count - MaximoLojasNaMensagem;
+
+        return restantes > 0 ? $"{descricao} e mais {restantes}" : descricao;
     }
 
     /// <summary>
